In the world boss fight a fallen team always waits the same ten seconds before it rises by itself, however often it has already gone down. Falling again and again therefore costs no more than falling once. The countdown should grow over a fight: ten seconds for the first fall as today, five more after each rise from a fall, never more than thirty. A revive that finds the team standing should not count, and every new fight starts at ten again. Other code should also be able to ask the fight for the wait that currently applies.

The wait of a fallen team is a single constant today. When the whole team is dead, teamAllDead publishes WorldBossTeamDie with reviveWait, which is 10, and nothing in that method looks at what happened earlier in the fight. The class keeps no record of rises: its fields are the manager, the parts and barsShown. So the tenth fall is announced exactly like the first, and a careless team pays no more per fall than a careful one.

What I need is a small piece of state for the fight and a wait derived from it. I keep the number of times the team has risen from a fall and compute the wait as reviveWait plus a step of 5 for each such rise, held at 30 by Math.Min. The cap matters because the fight can also end when its time runs out, and a wait that grows without limit could swallow the rest of the fight. Math needs the System namespace, which the file does not import yet.

The obvious place to count is teamAllDead, but I prefer not to. I do not know how often the base class calls it while the team lies dead; if it is called more than once for one fall, a counter there would run up several steps and the countdown would jump. Counting at the rise avoids this. Until the team gets up the wait stays what it was, so a repeated call would publish the same number again.

Counting every WorldBossResurgence event is not quite right either. That event arrives over the event bus, and its handler tests only the event type and isFinish, not whether the team is down. A revive arriving while the team stands would make the next fall dearer for nothing. A fallen flag closes that gap: teamAllDead sets it, and the handler adds a rise only when it is set and then clears it. The flag is set before the publish, so even a listener that answers with a revive inside that very call is counted correctly.

Take a team that falls three times and rises in between. Under the present lines the argument sent with WorldBossTeamDie is 10, 10 and 10. Under the new ones the count is 0, 1 and 2 at those moments, so the argument is 10, 15 and 20. The fifth fall comes after four rises and gives 10 + 20 = 30, and the sixth would compute 35 but is held at 30.

A second example is the stray revive. Say the team has fallen once and risen, so the count is 1, and another WorldBossResurgence arrives while the heroes stand. The flag is already clear, the count stays 1, and the next fall is announced with 15 rather than 20. The handler still publishes WorldBossResurgenceListen in that case as it does now, so whoever waits for that answer still gets it.

I leave reviveWait in place with its value of 10, because it is public and other code may read it; only its description changes, since it is now the wait of the first fall. That raises one point to check: the panel that shows the countdown probably takes the seconds from the event argument, but if it reads the constant instead, it would keep showing ten. For that reason the current wait also becomes a public method, getReviveWait, so a screen can ask the fight directly and teamAllDead and the screen share one calculation.

A bought revive and one that comes from the countdown running out reach the handler as the same event, and the comment there already treats them together. I count both alike. Separating them would mean relying on what the event's arguments carry, which I would have to check first, and the aim is that falling costs more, however the team gets up. Nothing about the purchase itself changes here.

The count lives in the game object, so no reset is needed. PlayerGame builds a new WorldBossGame for a world boss level, and both new fields begin at their defaults, so each fight opens at ten seconds. After the fight is finished the existing isFinish test comes before the counting, so a late revive event does not touch the count. Nothing is sent to the server for any of this; the number only travels on the local event bus.

A test should listen for WorldBossTeamDie and pin the sequence 10, 15, 20, 25, 30, 30 over six falls with a revive between each. It should also call for a revive on a standing team and see that the next wait does not grow, let two announcements of one fall carry the same number, and check that getReviveWait agrees with the published argument before the rise and is one step higher after it while below the cap. A second fight in the same run should start at 10, which guards against the count ever becoming static. The class summary has to mention the growing countdown too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,17 +6,27 @@
 /// server keeps for every player. The boss's entry into battle binds and shows the panel's bars;
 /// the damage dealt to a part goes to the server, whose answers and pushes bring the other
 /// players' damage and the parts' deaths; a fallen team opens the revive countdown and rises,
-/// bought or when it runs out, to fight on. The fight ends when the boss dies (or its time runs
-/// out).
+/// bought or when it runs out, to fight on. Each rise makes the countdown of the next fall
+/// longer, up to a limit. The fight ends when the boss dies (or its time runs out).
 /// </summary>
 public class WorldBossGame : MOBAControl
 {
-	/// <summary>The seconds a fallen team waits before it rises by itself.</summary>
+	/// <summary>The seconds a team waits at its first fall before it rises by itself.</summary>
 	public const int reviveWait = 10;
+
+	/// <summary>The seconds each rise from a fall adds to the wait of the next one.</summary>
+	public const int reviveWaitStep = 5;
+
+	/// <summary>The longest a fallen team waits, however often it has risen.</summary>
+	public const int reviveWaitMax = 30;
 
 	private WorldBossManager manager = Player.getWorldBossManager();
 	private Dictionary<WorldBossPart, BaseObject> parts = new Dictionary<WorldBossPart, BaseObject>();
 	private bool barsShown;
+
+	// Whether the team lies fallen, and how often it has risen from a fall in this fight.
+	private bool fallen;
+	private int revives;
 
 	public WorldBossGame(Team team, SceneBuilder scene, int timeLimit) : base(team, scene, timeLimit)
 	{
@@ -71,13 +82,26 @@
 		takeServerHealth();
 	}
 
+	/// <summary>
+	/// The seconds a fallen team waits as the fight stands: the first wait, longer by a step for
+	/// each time the team has risen from a fall, up to the longest.
+	/// </summary>
+	public int getReviveWait()
+	{
+		return Math.Min(reviveWait + revives * reviveWaitStep, reviveWaitMax);
+	}
+
+	// The fall is only marked here and counted when the team rises, so that its wait stays the
+	// same for as long as the team lies.
 	protected override void teamAllDead()
 	{
-		getEventBus().publish((int)GameEventType.WorldBossTeamDie, reviveWait);
+		fallen = true;
+		getEventBus().publish((int)GameEventType.WorldBossTeamDie, getReviveWait());
 	}
 
 	// A revive (bought or the countdown's end): the team rises at full health and goes back at
-	// the part it was set on.
+	// the part it was set on. Rising from a fall, either way, makes the next wait longer; a
+	// revive that finds the team standing does not.
 	private void onGameEvent(int gameEvent, object[] args)
 	{
 		if (gameEvent != (int)GameEventType.WorldBossResurgence || isFinish)
@@ -87,6 +111,11 @@
 			BaseObject hero = (BaseObject)getHero(i);
 			hero.Alive = true;
 			hero.setNowHealth(hero.getMaxHealth());
+		}
+		if (fallen)
+		{
+			fallen = false;
+			revives++;
 		}
 		getEventBus().publish((int)GameEventType.WorldBossResurgenceListen);
 	}
